Activating, unbinding and refreshing a dog all report their outcome as a bare number, such as 6, 101, 103 or 33554432. What each number means is only written in comments or implied by the condition beside it, so every screen that shows a failure has to keep its own table. Please provide a public `getDogErrorMessage` that turns any code from these three operations into a readable Chinese sentence. It should accept both the numeric and the text form, and still show the number when a code is unknown. The codes themselves and when they are returned must stay exactly as they are.

Three operations in this class end in a code, and none of them offers any way to learn what the code means. Activation sets 6 when the account set already has the dog, 103 when the connectivity test fails and 100 when no dog number is passed. Unbinding returns the text "33554432", "103" or "524288". Refreshing returns 100, 101, 103 or -1. A caller who wants to tell a user what happened has to read the source and copy the numbers.

The cause is simple: the meaning lives in the condition next to each literal, or in a short comment such as the one for a network fault, and never leaves the method. The same fact is even spelled differently. A dog that checkDogIsBind does not find gives "33554432" when unbinding and 101 when refreshing. The network fault is an int in two places and a string in the third. Any table kept outside this class would have to know all of that and follow it by hand.

I want the explanation to sit beside the codes, so I add a public static method, getDogErrorMessage, that takes a code and returns a sentence. The operations keep their signatures. Returning a richer result object, or adding a ref message parameter, would force every existing caller to change, or give me a second version of each operation to maintain. A separate lookup can be adopted by one screen at a time and costs nothing to callers that ignore it.

If the lookup carried its own copies of the numbers, it would be one more table that can drift. So I give each code a private constant, use it where the code is produced, and use the same constant in the switch. If someone later renumbers a code, the text follows. I keep the constants private because the request is about readable text, and publishing them would add names that I then have to keep stable for others.

The constants are ints, because two of the three operations return int. Where the present code hands out text, I call ToString on the constant. For a positive int this gives plain digits in any culture, so "33554432", "103" and "524288" come out character for character as before. The same holds for the "2097152" that replaces the DogErrorCode entry when a success response fails DecryptValidServerData. That entry must stay a string, since someone may cast it, and it does.

Unbinding returns its code as a string while the other two return an int, so the method exists in both forms. The text form parses the value and passes it to the numeric form. That keeps one set of sentences and spares callers of unbundlingUuid a conversion of their own. Text that is not a number, or is null, does not throw. It falls through to the sentence for an unknown code, because a method whose job is explaining failures should not produce one.

Take unbinding a dog that has no binding record for the given flag. Under the present lines the caller receives "33554432" and can show nothing better than that. Under the new lines it still receives "33554432", and getDogErrorMessage("33554432") gives "解绑失败：未查到该软件狗的绑定记录". Refreshing a dog with no binding record returns 101 both now and afterwards, and getDogErrorMessage(101) gives "更新失败：未查到该软件狗的绑定记录".

The list cannot be complete, because activation and unbinding probably also pass on codes decided by the server, and this class gives no meaning for most of those. I do not want to invent sentences for them. An unknown code such as 4096 yields "未能识别的返回码：4096", which is honest and still gives support staff the number they need. A server code that happens to equal 6, 100 or 103 would get the local sentence, but the bare number is already just as ambiguous for a caller today.

I write the sentences from the conditions rather than from the nearby comments where the two pull apart. The comment above the check that returns 101 speaks of an account set that has not been through unbinding, but the test is that checkDogIsBind is false for flag 1. The sentence therefore says that no binding record was found. For 524288 and -1 the code sits in a catch for every exception, so the text only says that an error occurred during unbinding or refreshing. Naming a likelier cause would be a guess.

Activation has one oddity that I leave alone. When the connectivity test fails, it sets 103 and then carries on to the next step of its running message instead of returning at that point. Whether 103 survives until the caller sees it depends on what follows and still has to be checked. The sentence for 103 is right wherever that code does come out, and changing the flow would alter results, which the request rules out.

The method covers only these three operations. The dog check itself, findDog, reports through a different scheme in which success is probably a positive value, so a positive number there could collide with something like 6 or 100 here. I state in the method's own description which operations it serves, so nobody feeds it a result from elsewhere and gets a confident but wrong sentence.

Nothing in the decisions changes. Each condition around the codes stays as it stands, the order of the tests in refreshing is still dog number, then binding, then network, and the two places that verify a success response still do so before substituting the code. I also know that the database helper calls getVerificaDate with an empty string and converts the result to a date. That method has no part in this, so the helper gets what it gets now.

A test should first pin the numbers, since they are what existing callers rely on. An empty dog number passed to updateDog has to return 100, which is easy to check because that test comes before the binding and network tests. Then each known code should give its own sentence, with the text and int forms agreeing: getDogErrorMessage("103") must equal getDogErrorMessage(103). Zero should read as success.

The remaining cases are the edges: an unlisted number must appear in the returned text, "abc" must come back inside the unknown sentence, and a null string must not throw. It is also worth asserting that the sentences for 101 and 33554432 differ, because one speaks of refreshing and the other of unbinding, and a later tidy-up might be tempted to merge them. The unbinding and activation codes need a database and a connection to reach, so I would check those by reading the constants against the values they replace.

@@ -24,6 +24,31 @@
 {
     public class TtFxTSeriesSecurity
     {
+
+        // Codes reported by activateDogInformation, unbundlingUuid and updateDog. Callers depend on
+        // the values, and getDogErrorMessage holds the text for each of them.
+
+        //操作成功
+        private const int codeSuccess = 0;
+        //更新过程中发生异常
+        private const int codeUpdateFailed = -1;
+        //账套已经激活
+        private const int codeAlreadyActive = 6;
+        //没有传入软件狗号
+        private const int codeNoDogNumber = 100;
+        //更新时未查到绑定记录
+        private const int codeNotBoundOnUpdate = 101;
+        //网络故障
+        private const int codeNetworkDown = 103;
+        //解绑过程中发生异常
+        private const int codeUnbundlingFailed = 524288;
+        //服务器返回的数据未通过校验
+        private const int codeServerDataInvalid = 2097152;
+        //解绑时未查到绑定记录
+        private const int codeNotBoundOnUnbundling = 33554432;
+
+        //没有对应说明的返回码
+        private const string unknownCodeText = "未能识别的返回码：{0}";
 
         public static void syncOnlineCheck(string productName, string sysdataDbConStr, string currentDbConStr, string writeLog, string towsd, int webConfigUseAcSystem=0)
         {
@@ -199,7 +224,7 @@
             errorCode = dataBaseOper.checkDogIsExists(productName, par, masDb);
             if (errorCode != 0)
             {   //已经存在账套正常使用
-                errorCode = 6;
+                errorCode = codeAlreadyActive;
             }
             else
             {
@@ -209,7 +234,7 @@
                     msg = msg + @"※" + string.Format("网络查找开始：{0}", DateTime.Now);
                     if (!AppUtils.getIpConnect())
                     {
-                        errorCode = 103;//标识网络故障
+                        errorCode = codeNetworkDown;//标识网络故障
                     }
                     msg = msg + @"※" + string.Format("网络查找结束：{0}", DateTime.Now);
 
@@ -243,7 +268,7 @@
                 }
                 else
                 {
-                    errorCode = 100;
+                    errorCode = codeNoDogNumber;
 
                 }
                 msg = msg + @"※" + string.Format("激活软件狗结束：{0}", DateTime.Now);
@@ -271,12 +296,12 @@
                 // returned before any network call.
                 if (!dataBaseOper.checkDogIsBind(dno, flag, masDb))
                 {
-                    return "33554432";
+                    return codeNotBoundOnUnbundling.ToString();
                 }
                 //网络连通状态
                 if (!AppUtils.getIpConnect())
                 {
-                    return "103";//标识网络故障
+                    return codeNetworkDown.ToString();//标识网络故障
                 }
 
                 Dictionary<string, object> udata = new Dictionary<string, object>();
@@ -302,7 +327,7 @@
             {
                 // Any exception, such as a non-numeric DogErrorCode in int.Parse or a missing key,
                 // maps to this fixed string code.
-                return "524288";
+                return codeUnbundlingFailed.ToString();
             }
         }
 
@@ -321,17 +346,17 @@
                 {
                     // Checks run in order: a missing dog number gives 100, not bound with flag 1
                     // gives 101, and no connectivity gives 103. Only then is the server called.
-                    return 100;
+                    return codeNoDogNumber;
                 }
                 //账套没有进行过解绑操作
                 if (!dataBaseOper.checkDogIsBind(dno, 1, masDb))
                 {
-                    return 101;
+                    return codeNotBoundOnUpdate;
                 }
                 //网络连通状态
                 if (!AppUtils.getIpConnect())
                 {
-                    return 103;//标识网络故障
+                    return codeNetworkDown;//标识网络故障
                 }
 
                 // Builds the request from local data, posts it to the same service method as
@@ -343,8 +368,58 @@
             catch (Exception)
             {
                 // Any exception from the database, network or JSON becomes -1.
-                return -1;
-            }
+                return codeUpdateFailed;
+            }
+        }
+
+        /// <summary>
+        /// 获取返回码的说明文字，适用于激活、解绑、更新三个操作（不适用于findDog的返回值）
+        /// </summary>
+        /// <param name="dogErrorCode">activateDogInformation或updateDog的返回码</param>
+        /// <returns></returns>
+        public static string getDogErrorMessage(int dogErrorCode)
+        {
+            switch (dogErrorCode)
+            {
+                case codeSuccess:
+                    return "操作成功";
+                case codeUpdateFailed:
+                    return "更新失败：更新软件狗数据时发生错误";
+                case codeAlreadyActive:
+                    return "该账套已经激活，可以正常使用";
+                case codeNoDogNumber:
+                    return "没有传入软件狗号";
+                case codeNotBoundOnUpdate:
+                    return "更新失败：未查到该软件狗的绑定记录";
+                case codeNetworkDown:
+                    return "网络故障，无法连接服务器";
+                case codeUnbundlingFailed:
+                    return "解绑失败：解绑过程中发生错误";
+                case codeServerDataInvalid:
+                    return "服务器返回的数据未通过校验";
+                case codeNotBoundOnUnbundling:
+                    return "解绑失败：未查到该软件狗的绑定记录";
+                default:
+                    // The server can send codes that have no text here, so the number itself is
+                    // kept in the message.
+                    return string.Format(unknownCodeText, dogErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// 获取文本形式返回码的说明文字
+        /// </summary>
+        /// <param name="dogErrorCode">unbundlingUuid的返回码，或服务器数据中的DogErrorCode</param>
+        /// <returns></returns>
+        public static string getDogErrorMessage(string dogErrorCode)
+        {
+            int code;
+            // Text that is not a number is shown as it is instead of raising an exception.
+            if (!int.TryParse(dogErrorCode, out code))
+            {
+                return string.Format(unknownCodeText, dogErrorCode);
+            }
+            return getDogErrorMessage(code);
         }
 
 
@@ -368,7 +443,7 @@
             if (webDataInfo["DogErrorCode"].ToString() == "0")
             {
                 if (!AppUtils.DecryptValidServerData(webDataInfo))
-                    webDataInfo["DogErrorCode"] = "2097152";
+                    webDataInfo["DogErrorCode"] = codeServerDataInvalid.ToString();
             }
             return webDataInfo;
 
@@ -732,7 +807,7 @@
             if (webDataInfo["DogErrorCode"].ToString() == "0")
             {
                 if (!AppUtils.DecryptValidServerData(webDataInfo))
-                    webDataInfo["DogErrorCode"] = "2097152";
+                    webDataInfo["DogErrorCode"] = codeServerDataInvalid.ToString();
             }
             return webDataInfo;
         }
